An encounter can only end by meeting its completion conditions. Once it goes Active there is no way for it to be lost: a timed puzzle, a protect-the-NPC fight or a chase that the player walks away from stays Active forever. Combat keeps being forced and teleporting stays blocked. Designers need optional failure conditions that end an Active encounter as a failure. A failure should run its own game events and sound instead of the completion ones, and broadcast the completed event with an unsuccessful outcome. Other scripts should be able to ask whether the encounter succeeded.

Today the state only moves forward through two checks. While Inactive, `TryUpdateEncounterState` updates and evaluates `m_startEncounterCondition`. While Active, it updates `m_completionEncounterCondition` and finishes only when those data conditions pass and `m_runtimeEntityCompletionConditions.bConditionsMet()` also reports true. No other branch ever calls `FinishEncounter`, so an encounter the player cannot complete stays Active for the rest of the scene.

An Active encounter that never ends holds real side effects. For a Combat encounter with `m_bForceCombatDuringEncounter`, the player stays in forced combat, and the teleport blocker added on start is only removed in `FinishEncounter` or in `OnDestroy`. The behaviour tree started by `TryStartEncounterBehaviour` also keeps running. So this is more than a missing cosmetic outcome: the game is left in a combat-locked state.

The broadcast already allows for a second outcome. `FinishEncounter` sends `new EncounterCompletedEvent(this, true)`, and that boolean is hard-coded. The event type was probably designed to report success or failure, and listeners such as the audio zone and the teleportation trigger probably react to it today. Using the same event with `false` lets them keep working without a new event type. They are still released from combat when an encounter fails, and any of them that care about the outcome can read the flag.

I want the failure path to reuse `FinishEncounter` rather than write a second teardown. Everything it undoes is the same whether the encounter is won or lost. That covers releasing forced combat, removing the teleport blocker, stopping the behaviour and disposing the runtime entity conditions. Only three things differ: which list of game events runs, which clip plays, and the boolean in the completed event. So `FinishEncounter` takes a `_bSuccessful` parameter. It picks `m_liEncounterCompletionEvents` or a new `m_liEncounterFailEvents` list, and passes the flag into `EncounterCompletedEvent`.

The code suggests one alternative: a fourth `EncounterState` value, Failed. I am not taking it. `eGetMapMarker` treats every state that is not Inactive or Active as completed, so that part would still work. But `m_eStateToInvokeAbility` is a serialized enum, `EncounterStateCondition` compares against these values, and the early return in `LateUpdate` checks only `Completed`, so a Failed encounter would keep polling. The achievement listener also only cares about Active. Keeping Completed as the single terminal state and storing the outcome in a separate public `bCompletedSuccessfully` property keeps every existing comparison valid.

That property has to be set before `UpdateEncounterState(EncounterState.Completed)`. That call invokes `OnEncounterStateChanged` and may start the ability, and a subscriber reacting to Completed should already see the right outcome. `Initialize` resets the state to Inactive without going through `UpdateEncounterState`, so it resets the flag to false at the same spot. While Inactive or Active the property reads false, which I state in its documentation.

Failure conditions are a new `EncounterDataConditionList` field, `m_failEncounterCondition`, which mirrors the two existing lists. I also add a serialized `m_bCanFail` toggle. I do not know for certain what `bUpdateConditionStates` returns for an empty list. If it treats "no conditions" as "all conditions met", which is probably the case for an all-of list, then every existing encounter would fail on its first Active frame. With the toggle off by default, the list is neither updated nor evaluated, and existing encounters behave exactly as they do today.

Order matters when both outcomes become true in the same frame. I evaluate completion first and only check failure in an `else if` when the completion branch did not fire. If the player meets the goal on the frame the timer runs out, the player wins. When `m_bCanFail` is set, `OnUpdate` is still called on both lists every Active frame, so timer-style conditions on the failure list keep advancing while completion is not met. The short-circuit on the completion side stays as it is, so the runtime entity conditions are still only asked once the data conditions pass.

Here is one example: a Combat encounter with forcing on, `m_bCanFail` set, and a failure condition that becomes true while the completion conditions are still false. Today that frame does nothing and the encounter stays Active with combat forced. With the new branch, `FinishEncounter(false)` sets `bCompletedSuccessfully` to false and switches to Completed. It then releases forced combat and runs `m_liEncounterFailEvents`. It removes the teleport blocker, stops the behaviour and broadcasts `EncounterCompletedEvent(this, false)`. From the next `LateUpdate` the encounter stops polling. In a second example, both lists pass on the same frame. The result is `FinishEncounter(true)`, the completion events and the completion clip, the same as today.

The rest of the lifecycle has to know about the new list. `InitConditions` initializes it next to the other two. That matters because some conditions, such as the state condition, subscribe to `OnEncounterStateChanged` at initialization. `OnDestroy` disposes it next to them. `InitEvents` initializes `m_liEncounterFailEvents` with the seed in the same way as the start and completion events, so seeded events behave alike whichever outcome happens. All of this runs even when `m_bCanFail` is off. An unused empty list costs nothing, and initializing it unconditionally keeps the lists symmetric.

For sound I add `m_encounterFailClipData` and the raw `m_encounterFailClip`, following the existing pair. Older prefabs will not have the data object assigned, so playback and the copy in `CopyAudioClipToAudioData` are both skipped while it is null. A failure then simply plays nothing. The completion clip keeps playing after `FinishEncounter`, in the same order as today.

A few edge cases need checking. If `m_eStateToInvokeAbility` is Completed, the ability still fires on failure, because both outcomes pass through the same state transition. I think that is the least surprising choice. Designers who want an ability only on success can still drive it from the completion events. The map marker switches to the completed marker for both outcomes, and a hidden secret encounter still skips registration as before. While the loading screen is visible, `LateUpdate` returns early for Active encounters, so failure is not checked either, which matches how completion is treated. The runtime entity conditions are disposed in `FinishEncounter` on failure too, which is correct because nothing should track companions after the encounter has ended.

Callers need no changes. `eEncounterState`, `eEncounterType`, `OnEncounterStateChanged` and the enum values keep their meaning. The new property and fields only add to the class, and `FinishEncounter` is private, so the new parameter touches only its single call site, now split into two. The class summary and the `EncounterState` notes still hold, because Completed remains the last state. The `FinishEncounter` summary needs rewording so it mentions the failure events and the stored outcome.

A test should pin down four things. An encounter with `m_bCanFail` off and an empty failure list never fails. A passing failure condition while Active leads to Completed with `bCompletedSuccessfully` false, the fail events activated, the completion events not activated, and forced combat and the teleport blocker released. When both lists pass in one frame, the outcome is success. And a listener on `OnEncounterStateChanged` reads the correct outcome during the Completed notification.

@@ -105,6 +105,25 @@
         [SerializeField]
         private List<GenericGameEventBase> m_liEncounterCompletionEvents = new List<GenericGameEventBase>();
 
+        /// <summary>
+        /// Only when set are the failure conditions updated and evaluated while the encounter is
+        /// Active; otherwise the encounter can only end by completing.
+        /// </summary>
+        [Title("Failure Conditions")]
+        [SerializeField]
+        private bool m_bCanFail = default;
+        /// <summary>
+        /// Checked each frame while Active, after the completion conditions; when they pass the
+        /// encounter finishes as failed.
+        /// </summary>
+        [SerializeField]
+        private EncounterDataConditionList m_failEncounterCondition = new EncounterDataConditionList();
+        /// <summary>
+        /// Activated instead of the completion events when the encounter finishes as failed.
+        /// </summary>
+        [SerializeField]
+        private List<GenericGameEventBase> m_liEncounterFailEvents = new List<GenericGameEventBase>();
+
         [Title("Start Event Ability")]
         [SerializeField]
         private bool m_bHasAbilityHandler = default;
@@ -136,6 +155,12 @@
         public CombatEncounterSubType eCombatEncounterSubType => m_eCombatEncounterSubType;
         [Watch]
         public EncounterState eEncounterState { get; private set; }
+        /// <summary>
+        /// Whether the encounter reached Completed through its completion conditions rather than its
+        /// failure conditions. Set before the Completed state is broadcast, so state listeners can
+        /// read it; false while Inactive or Active.
+        /// </summary>
+        public bool bCompletedSuccessfully { get; private set; }
         /// <summary>
         /// Gets the <see cref="ELLEDEX.Entities.EntityDataEnums.Affiliation"/> of entites that will be activated with abilities / used on this encounter.
         /// </summary>
@@ -182,6 +207,13 @@
         private AudioClip m_encounterStartClip = default;
         [SerializeField]
         private AudioClip m_encounterCompleteClip = default;
+        /// <summary>
+        /// Played when the encounter finishes as failed; nothing plays while it is not set.
+        /// </summary>
+        [SerializeField]
+        private Audio.AudioClipData m_encounterFailClipData = default;
+        [SerializeField]
+        private AudioClip m_encounterFailClip = default;
 
         /// <summary>
         /// Set by DisableInitialization so the scene-init callback does nothing and SetSeedData
@@ -201,6 +233,8 @@
         {
             m_encounterStartClipData.m_audioClip = m_encounterStartClip;
             m_encounterCompleteClipData.m_audioClip = m_encounterCompleteClip;
+            if (m_encounterFailClipData != null)
+                m_encounterFailClipData.m_audioClip = m_encounterFailClip;
         }
 
         /// <summary>
@@ -233,6 +267,7 @@
             // Reset without UpdateEncounterState, so no listeners, marker update or ability run
             // for this state.
             eEncounterState = EncounterState.Inactive;
+            bCompletedSuccessfully = false;
             InitConditions();
             InitEvents();
             ActivateMapMarker();
@@ -261,6 +296,7 @@
             m_runtimeEntityCompletionConditions.Dispose();
             m_startEncounterCondition.Dispose();
             m_completionEncounterCondition.Dispose();
+            m_failEncounterCondition.Dispose();
             DisposeAbilityHandler();
 
             if (eEncounterState == EncounterState.Active && m_eEncounterType == EncounterType.Combat)
@@ -271,6 +307,7 @@
         {
             m_startEncounterCondition.InitializeConditions(this);
             m_completionEncounterCondition.InitializeConditions(this);
+            m_failEncounterCondition.InitializeConditions(this);
             m_runtimeEntityCompletionConditions.Initialize(this);
         }
 
@@ -284,6 +321,9 @@
             
             for (int i = 0; i < m_liEncounterCompletionEvents.Count; i++)
                 m_liEncounterCompletionEvents[i].Initialize(gameObject, EncounterSeedData);
+
+            for (int i = 0; i < m_liEncounterFailEvents.Count; i++)
+                m_liEncounterFailEvents[i].Initialize(gameObject, EncounterSeedData);
         }
 
         /// <summary>
@@ -334,16 +374,29 @@
             else if (eEncounterState == EncounterState.Active)                
             {  
                 m_completionEncounterCondition.OnUpdate(Time.deltaTime, this);
+                if (m_bCanFail)
+                    m_failEncounterCondition.OnUpdate(Time.deltaTime, this);
 
                 // Short-circuit: runtime entity conditions are only checked once the data
                 // conditions pass.
                 if (m_completionEncounterCondition.bUpdateConditionStates(this) && m_runtimeEntityCompletionConditions.bConditionsMet())
                 {
-                    FinishEncounter();
+                    FinishEncounter(true);
 
                     if (MonoBehaviourSingleton<GameplaySFXHelper>.Instance != null)
                     {
                         MonoBehaviourSingleton<GameplaySFXHelper>.Instance.PlayOneShot(m_encounterCompleteClipData, null, this);
+                    }
+                }
+                // Completion wins when both pass in the same frame: failure is only evaluated
+                // once the completion check has not been met.
+                else if (m_bCanFail && m_failEncounterCondition.bUpdateConditionStates(this))
+                {
+                    FinishEncounter(false);
+
+                    if (m_encounterFailClipData != null && MonoBehaviourSingleton<GameplaySFXHelper>.Instance != null)
+                    {
+                        MonoBehaviourSingleton<GameplaySFXHelper>.Instance.PlayOneShot(m_encounterFailClipData, null, this);
                     }
                 }
             }
@@ -446,24 +499,26 @@
         }
 
         /// <summary>
-        /// State switches first so subscribers, markers and any completion ability see Completed
-        /// before combat release, completion events and the behaviour stop.
-        /// </summary>
-        private void FinishEncounter()
-        {
+        /// The outcome is stored and the state switches first so subscribers, markers and any
+        /// ability for Completed see it before combat release, the completion or failure events
+        /// and the behaviour stop. Both outcomes end in Completed.
+        /// </summary>
+        private void FinishEncounter(bool _bSuccessful)
+        {
+            bCompletedSuccessfully = _bSuccessful;
             UpdateEncounterState(EncounterState.Completed);
 
             if (m_bForcingPlayerCombat)
                 TryForceCombatState(false);
 
-            ActivateGameEvents(m_liEncounterCompletionEvents);
+            ActivateGameEvents(_bSuccessful ? m_liEncounterCompletionEvents : m_liEncounterFailEvents);
 
             // Matches the blocker added when a Combat encounter became Active.
             if (m_eEncounterType == EncounterType.Combat)
                 MonoBehaviourSingleton<EntityPossessionManager>.Instance.RemoveTeleportBlocker(this);
 
             TryStopEncounterBehaviour();
-            TriggerEncounterEvent(new EncounterCompletedEvent(this, true));
+            TriggerEncounterEvent(new EncounterCompletedEvent(this, _bSuccessful));
             // Runtime entity conditions are disposed here and again in OnDestroy, so their Dispose
             // runs twice. The ability handler lives on until OnDestroy, so an ability invoked on
             // completion still runs.
